Background geocoding of scheduled tasks can put the wrong position on a task. A lookup result is applied to whatever task has the id when it arrives, even if the address changed or coordinates were set in the meantime, and the wrong position also goes to the service. Every change of the scheduled list also repeats lookups that are still running.

A result should count only for the address it was looked up for, and must never overwrite existing coordinates. If the address changed, the new one should be looked up. An unanswered lookup should not be repeated until the next synchronization or initialization.

The scan in OnScheduledTasksChanged walks all of ScheduledTasks and, for each task with CustomerInformation but no Location, builds a GeoAddress and hands it to GeoLocationPreThread together with the task id. When the answer comes, onPostGeoLocationEventHandler looks the id up again, writes the coordinates to the task and pushes them through UpdateTaskCoords. The address is used once, to ask, and then forgotten.

That is the root of the wrong positions. The lookup by id is right in itself, because the task object may have been replaced while geocoding ran, but the id alone does not say whether the address is still the one that was asked about. The handler checks only that the task exists and is an MWCTask. Everything else about the task may have moved on, and the coordinates are stored regardless.

Take task 42 with house number 5 in some street. The scan asks for it, and before the answer arrives the house number is corrected to 70. Today the answer for number 5, say latitude 47.1 and longitude 8.5, is written to the task and sent to the service. From then on Location is not null, so the scan's own condition skips the task and number 70 is never looked up. The error is therefore not only possible, it also sticks for as long as that Location stays on the task.

A quieter variant has the same cause. The scan asks only when Location is null, but the handler does not repeat that test. If a synchronization supplies coordinates while the lookup is running, the late result overwrites them locally and in the service. I want the condition for asking to be the condition for accepting as well, so I put it in one small helper, NeedsGeoLocation, used in both places.

The second weakness is repetition. The scan has no memory, so a task whose lookup is still running is asked for again at every list change. With one unresolved task and three changes before the first answer, the present code issues three identical requests and later makes three identical updates to the service. With the new bookkeeping the second and third scans find an open request for the same address and do nothing, so there is one request and one update.

I solve both with one object, a GeoRequest that carries the task id and the address values it was made for. The callback closes over that object instead of passing just the id. The newest unanswered request of each task sits in a dictionary by id, which is what the scan consults. A set of ids alone would stop the repetition but would also block a corrected address until the old answer arrived, so the address has to be part of the comparison.

For the comparison I keep the five values that go into the GeoAddress, namely street, house number, city, zip code and country code, in an object array and use SequenceEqual. I could compare GeoAddress instances instead, but I would first have to check whether that type defines equality, and comparing the raw values does not depend on it. It also handles missing values and does not care which of the fields are strings. Since the values are copied when the request is made, an address changed in place on the same task object is noticed just as well as a replaced task.

When the result turns out to be for an older address, dropping it is not enough. The task would be left without coordinates until some later list change triggers a scan. So the handler asks again at once for the current address, through the same RequestGeoLocation the scan uses. If a scan has already asked for the new address, that call finds the open request and returns. For task 42 this means the result for number 5 is discarded, number 70 is requested, and only its coordinates reach the task and the service.

If the customer information has disappeared by the time the answer arrives, NeedsGeoLocation is false and the result is dropped without a new request, because there is no address left to ask about. That differs from today, where the coordinates would still be stored. I think it follows from the same rule: a result is valid only for the address it was requested for.

The risk in remembering open requests is an answer that never comes. Today the next list change simply asks again; with a permanent memory such a task would stay without coordinates. I do not know whether the geocoder calls back after every failure, so I do not rely on it. Instead all open requests are forgotten before base.Synchronize and before base.Initialize, which lets the next scan ask again. The order matters, because the base methods probably raise the scheduled change themselves.

Forgetting requests does not invalidate answers still on their way. Such an answer is judged by the address it carries, not by whether it is still in the dictionary, so a slow but correct result is applied after a synchronization as before. The price is that one address may be asked for twice around a synchronization. The second result then normally finds coordinates already set and is dropped.

The geocoder works in the background, so the callback may well run on another thread than the scan. The dictionary is therefore touched only under a lock, and the lock is not held while GeoLocationPreThread is called, so even an immediate callback is harmless. The request is closed in a finally block once the result has been handled, and only if it is still the newest one for that task. This way the follow-up request for a changed address is not removed by the handler that issued it, and an exception while applying a result does not leave the entry behind.

The move to Forwarded needs no new logic. It still triggers the scan after adding the task to ScheduledTasks, and only its comment has to say that open requests are not repeated. The added members are private, and I know of one subclass, WCSETasksModel, which extends prepareRequestSet; it is unaffected. The dictionary and its lock are initialized at their declaration, so they exist even if the base constructor were to reach the scan.

Tests should use a geocoder stand-in that holds its callbacks. They should pin down that two scans with an unchanged address give one request, and that a changed address gives a second request whose result is the only one stored and sent, in either order of arrival. They should also check that existing coordinates survive a late result, and that an unanswered address is asked for again by the first scan after Synchronize. The plain case belongs there too: an unchanged task still gets its coordinates, and the service gets the same pair once.

@@ -3,7 +3,9 @@
  * kept in an observable collection. The collection is rebuilt from TaskListHash after a task is
  * moved there, after initialization and after each sync, and each rebuild raises a storage event
  * for type 1000. Scheduled tasks that have customer address data but no coordinates are geocoded
- * in the background. Each result is written to the task and sent to the service. Sync requests
+ * in the background. A result is written to the task and sent to the service only if the task
+ * still has the address it was requested for and no coordinates yet. An unanswered request is not
+ * repeated before the next sync or initialization, unless the address changes. Sync requests
  * carry the ForceJobListUpdateFromEIS flag. Tasks are also moved back to Scheduled with status
  * Forwarded.
  */
@@ -32,6 +34,34 @@
 {
     public abstract class WCTasksModel : TasksModel
     {
+        /// <summary>
+        /// A geocoding request together with the address values it was made for. The values are
+        /// copied, so a later change of the task does not change what the request stands for.
+        /// </summary>
+        private sealed class GeoRequest
+        {
+            private readonly object[] _addressParts;
+
+            public int TaskId { get; private set; }
+
+            public GeoRequest(int taskId, object[] addressParts)
+            {
+                TaskId = taskId;
+                _addressParts = addressParts;
+            }
+
+            public bool IsForAddress(object[] addressParts)
+            {
+                return _addressParts.SequenceEqual(addressParts);
+            }
+        }
+
+        // Results may arrive on another thread, so the open requests are only used under this lock.
+        private readonly object _geoRequestLock = new object();
+
+        // The newest unanswered request of each task, by task id.
+        private readonly Dictionary<int, GeoRequest> _openGeoRequests = new Dictionary<int, GeoRequest>();
+
         public bool ForceJobListUpdateFromEIS { get; set; }
 
         public ObservableRangeCollection<MTask> PendingForEisTasks { get; private set; }
@@ -48,6 +78,9 @@
         /// </summary>
         public override void Initialize()
         {
+            // Requests that were never answered must not block the tasks loaded now.
+            ForgetOpenGeoRequests();
+
             base.Initialize();
             RefilterPendingForEisTasks();
             OnActiveTaskChanged();
@@ -55,7 +88,8 @@
 
         /// <summary>
         /// After the base handling, every scheduled task is scanned, not only the ids passed in. A
-        /// geocoding request is queued for each task that has customer information but no location.
+        /// geocoding request is queued for each task that has customer information but no location,
+        /// unless a request for the same address is still open.
         /// </summary>
         protected override void OnScheduledTasksChanged(int[] ids)
         {
@@ -63,36 +97,124 @@
 
             foreach (MTask t in ScheduledTasks)
             {
-                if (t.ExecutionLocation.Location == null && t.ExecutionLocation.CustomerInformation != null)
+                if (NeedsGeoLocation(t))
                 {
-                    GeoAddress addr = new GeoAddress(
-                        t.ExecutionLocation.CustomerInformation.Street,
-                        t.ExecutionLocation.CustomerInformation.HouseNr,
-                        t.ExecutionLocation.CustomerInformation.City,
-                        t.ExecutionLocation.CustomerInformation.Zipcode,
-                        t.ExecutionLocation.CustomerInformation.CountryCode
-                    );
-
-                    // Only the task id is handed to the geocoder, so the result is applied to
-                    // whatever task has that id when it arrives.
-                    MApplication.Instance.GeoLocation.GeoLocationPreThread(addr, t.Id, (taskId, coords) => onPostGeoLocationEventHandler(taskId, coords));
-
+                    RequestGeoLocation(t);
                 }
             }
         }
 
 
         /// <summary>
-        /// Looks the task up again by id because it may have been removed or replaced while
-        /// geocoding ran.
-        /// </summary>
-        private void onPostGeoLocationEventHandler(int taskId, GeoCoords coords)
-        {
-            var task = MOT.MLApplication.MLInstance.MOTModel.TaskModel.FindTaskById(taskId) as MWCTask;
+        /// The condition for requesting coordinates, and also for accepting them on arrival.
+        /// </summary>
+        private static bool NeedsGeoLocation(MTask task)
+        {
+            return task.ExecutionLocation.Location == null && task.ExecutionLocation.CustomerInformation != null;
+        }
+
+        /// <summary>
+        /// The values that make up the address handed to the geocoder.
+        /// </summary>
+        private static object[] GetAddressParts(MTask task)
+        {
+            var customer = task.ExecutionLocation.CustomerInformation;
+
+            return new object[] { customer.Street, customer.HouseNr, customer.City, customer.Zipcode, customer.CountryCode };
+        }
+
+        /// <summary>
+        /// Does nothing if a request for the task's current address is still open. An open request
+        /// for an older address is superseded.
+        /// </summary>
+        private void RequestGeoLocation(MTask task)
+        {
+            object[] addressParts = GetAddressParts(task);
+            GeoRequest request = new GeoRequest(task.Id, addressParts);
+
+            lock (_geoRequestLock)
+            {
+                GeoRequest open;
+                if (_openGeoRequests.TryGetValue(task.Id, out open) && open.IsForAddress(addressParts))
+                {
+                    return;
+                }
+
+                _openGeoRequests[task.Id] = request;
+            }
+
+            var customer = task.ExecutionLocation.CustomerInformation;
+            GeoAddress addr = new GeoAddress(
+                customer.Street,
+                customer.HouseNr,
+                customer.City,
+                customer.Zipcode,
+                customer.CountryCode
+            );
+
+            // The request travels with the callback, so the result can be checked against its address.
+            MApplication.Instance.GeoLocation.GeoLocationPreThread(addr, task.Id, (taskId, coords) => onPostGeoLocationEventHandler(request, coords));
+        }
+
+        /// <summary>
+        /// Lets the next scan ask again for tasks whose request was never answered. Results that
+        /// still arrive are checked by address as usual.
+        /// </summary>
+        private void ForgetOpenGeoRequests()
+        {
+            lock (_geoRequestLock)
+            {
+                _openGeoRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The request stays open until its result has been handled.
+        /// </summary>
+        private void onPostGeoLocationEventHandler(GeoRequest request, GeoCoords coords)
+        {
+            try
+            {
+                ApplyGeoLocation(request, coords);
+            }
+            finally
+            {
+                lock (_geoRequestLock)
+                {
+                    // A newer request for the same task is left open.
+                    GeoRequest open;
+                    if (_openGeoRequests.TryGetValue(request.TaskId, out open) && open == request)
+                    {
+                        _openGeoRequests.Remove(request.TaskId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the task up again by id because it may have been removed, replaced or given
+        /// another address while geocoding ran.
+        /// </summary>
+        private void ApplyGeoLocation(GeoRequest request, GeoCoords coords)
+        {
+            var task = MOT.MLApplication.MLInstance.MOTModel.TaskModel.FindTaskById(request.TaskId) as MWCTask;
 
             if (task == null)
             {
                 // The task is gone or not an MWCTask, so the geocoding result is dropped.
+                return;
+            }
+
+            if (!NeedsGeoLocation(task))
+            {
+                // The task has coordinates by now, or no address any more.
+                return;
+            }
+
+            if (!request.IsForAddress(GetAddressParts(task)))
+            {
+                // The result belongs to an older address, so the current one is requested instead.
+                RequestGeoLocation(task);
                 return;
             }
 
@@ -103,7 +225,7 @@
             };
 
             // The same coordinates are also pushed to the service for this task id.
-            EvveTra.Communication.MonoServiceEvveTra.EvveTraInstance.UpdateTaskCoords(taskId, coords.latitude, coords.longitude);
+            EvveTra.Communication.MonoServiceEvveTra.EvveTraInstance.UpdateTaskCoords(request.TaskId, coords.latitude, coords.longitude);
 
         }
 
@@ -152,6 +274,9 @@
         /// </summary>
         public override int[] Synchronize(MSyncResult value)
         {
+            // Done before the base sync, so that any scan from here on can repeat lost requests.
+            ForgetOpenGeoRequests();
+
             int[] res = base.Synchronize(value);
 
             RefilterPendingForEisTasks();
@@ -223,7 +348,7 @@
             ScheduledTasks.Add(tdb.Value);
 
             // This reruns the geocoding scan over all scheduled tasks, including the one just
-            // added.
+            // added. Requests still open for an unchanged address are not repeated.
             OnScheduledTasksChanged(new int[] { id });
 
             UpdateTask(tdb);
